The member dialog is meant to pick up an IC card by itself, but it never does. A polling timer is configured and never started, so the operator always has to press OK. The polling code would also misbehave if it ran. Every empty read would wipe the selected member and pop up a message every two seconds. The member status check would be skipped, and the new-member mode would be ignored. The dialog should detect a presented card automatically in both modes. It should apply the card exactly as the OK button does, stay quiet while no card is present, and not nag repeatedly about a rejected card.

The dialog has two ways to identify a member. The OK button takes the typed code or, with an empty box, reads the card reader, and it does different things depending on openType. There is also readmembercardtimer. Window_Loaded attaches readmembercardtimer_Tick to it and sets a two second interval, but nothing ever calls Start. So the tick handler is dead code, and the file's header comment promises a polling path that never runs. Members are only applied when someone presses OK.

Starting the timer is the obvious first step, but the tick handler is not fit to run as it stands. It assigns Program.main.meminfo = ICCardService.ReadCard() directly. On a miss that sets the sale's member to null, every two seconds, even if a member was chosen earlier. The miss branch also calls CMessageBox.Show with the "重新读会员卡" text, so an idle dialog with no card on the reader would stack a message every interval. The handler skips MemberService.CheckMemberStatus, which both OK paths use, so a blocked member could be priced in through the back door. It also ignores openType. In the INPUT_NEW_MEMBER mode, which the member window opens, a card would overwrite the sale's member instead of filling ReAPPNewMemberCode and ReAPPNewMemberID.

So the tick needs a rewrite. It reads the card into a local memberinfo first. A null result returns silently and leaves Program.main.meminfo alone. A null is the normal idle state while waiting, not an error worth a dialog. In the INPUT_NEW_MEMBER mode a card fills ReAPPNewMemberCode with its code and ReAPPNewMemberID with getICCardSNR, then closes, exactly like the card branch of the button. In the default mode the member goes through CheckMemberStatus, and only if that is not negative is it stored in Program.main.meminfo. Then ReloadPriceByMember and CalculateTotalPrice run and the dialog closes, again matching the button.

One trap is a rejected card left on the reader. CheckMemberStatus probably shows its own message when it rejects. With polling, the same card would be re-read and rejected every two seconds. I keep the code of the last rejected card in a field, rejectedCardCode, and ignore reads that return that code. When a read comes back empty, the card has been taken away, so the field is cleared. Presenting the same card again then gets a fresh check, which is what an operator would expect. The check only applies in the default mode, since the new-member mode never rejects. I also guard it with rejectedCardCode != null, so a card whose code is null is not skipped by accident.

Reentrancy is the other concern. A DispatcherTimer keeps ticking while a modal message box pumps messages. A tick that shows a rejection message could therefore be overtaken by further ticks hitting the reader. The tick now stops the timer before it touches the reader and restarts it in a finally block. The OK button has the same problem in reverse: it reads the card too, and CheckMemberStatus may block it on a message. So the button pauses polling in the same way.

To do that without re-indenting the whole button body in a try block, I turn BtnOK_Click into a thin wrapper. It stops the timer, calls the old body, and restarts the timer in finally. The old body becomes a private method called ReadMemberFromInput, with its logic untouched. Its early returns still mean what they meant. The typed code path still clones the member, and the card path still assigns the card result directly, so its documented "failed read leaves no member selected" behaviour stays.

The timer must not outlive the window. Otherwise a card presented later could write into Program.WindowMember or Program.main from a dialog that is already gone. Window_Loaded now subscribes a Closed handler that sets a windowClosed flag and stops the timer. Both finally blocks restart the timer only if that flag is false. It does not matter whether Close raises Closed before the finally runs or after. If it runs before, the flag prevents the restart. If it runs after, the handler stops the timer again.

I also skip the tick while TxtUser holds text. If the operator has started typing a code, a card lying on the reader should not cut in and close the dialog under them. The typed code keeps priority, just as it does in the button, where a non-empty box means the reader is never consulted.

I considered reusing the button's card branch from the tick, but it does not fit polling. That branch writes a failed read straight into Program.main.meminfo, which polling must never do. It also cannot tell the caller whether the dialog closed. Reworking that branch would change behaviour the task does not ask to change. Keeping the two paths separate, with the tick mirroring the button's accept logic, is the smaller and safer choice.

For callers, the visible difference is that the dialog can now close by itself. The sale screen opens it with ShowDialogWindow(new MemberRead()), and the member window opens it with new MemberRead("INPUT_NEW_MEMBER"). Both now return as soon as a valid card is detected. Since they already treat a closed dialog as "done", that should need nothing more from them. The constructors, openType and the button handlers keep their names.

Take a sale with a member already chosen, the dialog opened, and no card on the reader. Today nothing happens, because the timer never starts. If it were started, the first tick would null Program.main.meminfo and show "卡号不对，请重新读会员卡！". With the new lines the tick reads null, clears rejectedCardCode and returns. The existing member stays and no message appears.

Now a card whose member fails the status check. The first tick calls CheckMemberStatus, gets a negative result and stores that code. Ticks after that read the same code and return without checking again. Once the card is lifted and a read returns null, the next presentation is checked afresh.

A test should pin several things down. The timer runs while the dialog is open and stops when it closes. An empty read leaves Program.main.meminfo untouched and shows no message. In the INPUT_NEW_MEMBER mode a card sets both ReAPPNewMemberCode and ReAPPNewMemberID and closes. A rejected card is checked once per presentation. Text in TxtUser suppresses polling. And pressing OK still behaves as before in every branch. The header comment and the timer's summary are updated so they describe polling that actually happens.

@@ -3,7 +3,8 @@
  * modes set by the constructor. With type "INPUT_NEW_MEMBER" it only passes the code, plus the
  * card serial when read from a card, to Program.WindowMember and closes. In the default mode it
  * sets Program.main.meminfo after a status check, then reprices the sale and recalculates its
- * total. A timer handler can also poll the card reader and apply the member the same way.
+ * total. While the dialog is open the card reader is also polled every two seconds, and a card
+ * that is found is applied in the same way for either mode, so the operator need not press OK.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,19 @@
     public partial class MemberRead : NordeRia.Controls.NewWindow
     {
         /// <summary>
-        /// Its tick handler and 2-second interval are set up in Window_Loaded.
+        /// Polls the card reader while the dialog is open. Its tick handler and 2-second interval
+        /// are set up and started in Window_Loaded; it is stopped when the dialog closes.
         /// </summary>
         System.Windows.Threading.DispatcherTimer readmembercardtimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Set once the dialog has closed, so polling is never restarted afterwards.
+        /// </summary>
+        bool windowClosed = false;
+        /// <summary>
+        /// Code of the last card member rejected by the status check; the same card is not
+        /// checked again until it has been taken off the reader.
+        /// </summary>
+        string rejectedCardCode = null;
         /// <summary>
         /// Compared with "INPUT_NEW_MEMBER" to choose between registering a new card code and
         /// selecting a member for the sale.
@@ -44,6 +55,21 @@
         }
 
         void BtnOK_Click(object sender, RoutedEventArgs e)
+        {
+            // Polling is paused so the reader is not used by the button and the timer at once.
+            readmembercardtimer.Stop();
+            try
+            {
+                ReadMemberFromInput();
+            }
+            finally
+            {
+                if (!windowClosed)
+                    readmembercardtimer.Start();
+            }
+        }
+
+        void ReadMemberFromInput()
         {
             string searchcode = TxtUser.Text.Trim();
           
@@ -116,6 +142,8 @@
             this.DataContext = this;
             readmembercardtimer.Tick += new EventHandler(readmembercardtimer_Tick);
             readmembercardtimer.Interval = TimeSpan.FromSeconds(2);
+            this.Closed += new EventHandler(MemberRead_Closed);
+            readmembercardtimer.Start();
             if (openType == "INPUT_NEW_MEMBER")
             {
                 // The label changes so the input is read as a new member card number.
@@ -125,25 +153,65 @@
 
         void readmembercardtimer_Tick(object sender, EventArgs e)
         {
-            // Each tick tries the reader; a miss shows a message and leaves the dialog open for
-            // the next tick.
-            Program.main.meminfo = ICCardService.ReadCard();
-            if (Program.main.meminfo != null)
-            {
-
+            // A typed code takes priority over a card, as it does for the OK button.
+            if (windowClosed || !string.IsNullOrEmpty(TxtUser.Text.Trim()))
+                return;
+
+            // The timer is stopped while the reader is used, so a message shown during the
+            // status check cannot let further ticks run on top of this one.
+            readmembercardtimer.Stop();
+            try
+            {
+                memberinfo cardMember = ICCardService.ReadCard();
+                if (cardMember == null)
+                {
+                    // No card is the normal state while waiting: the current member is kept and
+                    // no message is shown. A removed card may be checked again next time.
+                    rejectedCardCode = null;
+                    return;
+                }
+
+                if (openType == "INPUT_NEW_MEMBER")
+                {
+                    Program.WindowMember.ReAPPNewMemberCode = cardMember.code;
+                    Program.WindowMember.ReAPPNewMemberID = ICCardService.getICCardSNR();
+                    this.Close();
+                    return;
+                }
+
+                // A card already rejected stays ignored until it is taken off the reader.
+                if (rejectedCardCode != null && cardMember.code == rejectedCardCode)
+                    return;
+
+                if (MemberService.CheckMemberStatus(cardMember) < 0)
+                {
+                    rejectedCardCode = cardMember.code;
+                    return;
+                }
+
+                Program.main.meminfo = cardMember;
                 Program.main.ReloadPriceByMember();
                 Program.main.CalculateTotalPrice();
                 this.Close();
             }
-            else
-            {
-                Controls.CMessageBox.Show("卡号不对，请重新读会员卡！");
+            finally
+            {
+                if (!windowClosed)
+                    readmembercardtimer.Start();
             }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void MemberRead_Closed(object sender, EventArgs e)
+        {
+            // Polling must not outlive the dialog, or a later card would be applied from a window
+            // that is gone.
+            windowClosed = true;
+            readmembercardtimer.Stop();
         }
     }
 }
